Whether the database password and connection string come from the application settings or from the repository file depends on `ServerKey` being one of four built-in keys. That rule is invisible outside the repository. Code that shows or edits connection settings has no way to tell whether `DBPwd` and `ConString` are the built-in values.

The same four keys are also repeated in several places in the load logic, so the lists can drift apart. Callers need a single public answer to "is this a built-in connection?" that always follows the current `ServerKey` and agrees exactly with what loading does.

Today `LoadRepository` decides in four separate places whether the current `ServerKey` is one of the built-in keys. Each place uses its own switch with the same four case labels.

- The first is the catch after reading `DBAddress`. A built-in key takes the address from `Properties.Settings.Default.DBAddress`, and any other key gets an empty string.
- The second chooses where `DBPwd` comes from: the settings for a built-in key, the row for the rest.
- The third does the same for `ConString`.
- The fourth, after the connection row is read, calls `Save()` only for the built-in keys. That drops any stored copy of the password and connection string from the file.

The rule itself is sound. The problem is that it exists only as four copies of a case list buried inside private load logic.

From outside, a caller sees only `ServerKey`, `DBPwd` and `ConString` as plain strings. A settings screen cannot tell whether the password it displays was read from the file or injected from the application settings. It also cannot tell whether a value typed into that field would simply be replaced on the next load. The only way to answer that today is to copy the four key names into the caller, which would be a fifth copy. Inside the file, a new built-in key would have to be added in four switches. Missing one would make, for example, the password come from the settings while the connection string still comes from the file.

I want one public read-only property, `UsesBuiltInConnection`, that answers the question. All four decisions in `LoadRepository` should then consult it. The property keeps the switch over `ServerKey` with exactly the same four labels, and returns true for them and false in the default branch.

I prefer a switch inside the getter over a static array or set of keys for two reasons. It keeps the exact, case-sensitive string matching the current code has. And a switch on a null string simply falls to the default branch, so the property never throws even if someone assigns null to `ServerKey`. A lookup in a collection would not need an explicit null check to stay as forgiving.

I also considered storing the answer in a field during loading. I reject that, because the property must follow `ServerKey` at all times. If a caller assigns a different key and then asks, the answer has to reflect the new key, not whatever was loaded. A computed getter gives that for free, and it costs only a string switch.

Inside `LoadRepository` each switch becomes a simple condition on the property, and each keeps its own consequence:
- The `DBAddress` catch becomes a conditional expression choosing between the settings address and an empty string.
- The password block becomes an if/else between the settings value and `row.DBPwd`. Its surrounding catch still falls back to the settings value for every key.
- The connection string block becomes the same kind of if/else. Its catch still yields an empty string, not the settings value. I keep that asymmetry deliberately, since changing it would alter what a failed read produces.
- The final switch becomes an if that calls `Save()`.

The order of evaluation does not change. `ServerKey` is still read before `DBAddress`, `DBPwd` and `ConString`, so the property sees the loaded key at each of those points.

Some comments refer to "the listed server keys" or "the listed keys". The list moves into the property, so those comments now point at the built-in keys recognised by `UsesBuiltInConnection`. The summary on `ServerKey` should say that loading checks it through the new property, and that the match is still exact. The property's own summary states what the built-in keys cause during loading, so the rule is documented in one place.

Two examples with the present and new lines:
- A file whose connection row has a `ServerKey` of "custom" and a `DBPwd` column of "pw" gives `DBPwd` = "pw" and `ConString` from the row, both today and afterwards, with no extra `Save()`. `UsesBuiltInConnection` reports false.
- A row whose key is one of the four built-in ones gives the settings password and settings connection string, then an immediate save, exactly as before. The property reports true.

A key that differs from a built-in one only in letter case matches none of the case labels today. It still matches none, so it is treated as an ordinary key and the property is false.

Nothing about the stored format changes. `Save` still writes the same columns and still omits `DBPwd` and `ConString` only when they equal the settings values. Existing callers that reload the repository, save it, and compare the password and connection string before and after should see identical results.

A test should pin down several things:
- `UsesBuiltInConnection` is false for an empty `ServerKey`, for null, and for a case variant of a built-in key.
- It is true for each of the four built-in keys.
- Assigning a new `ServerKey` changes the answer immediately, without a reload.
- A reload with a built-in key still yields the settings password and connection string.
- A reload with an ordinary key still yields the row values.

@@ -466,44 +466,25 @@
                 try
                 {
                     // An absent address is caught by IsDBAddressNull and becomes empty. The catch
-                    // below runs only if reading still fails, and in that case the listed server
-                    // keys take the address from the application settings while other keys get an
-                    // empty string.
+                    // below runs only if reading still fails, and in that case the built-in server
+                    // keys recognised by UsesBuiltInConnection take the address from the
+                    // application settings while other keys get an empty string.
                     DBAddress = row.IsDBAddressNull() ? string.Empty : row.DBAddress;
                 }
                 catch
                 {
-                    switch (ServerKey)
-                    {
-                        case "ZALLEREL":
-                        case "ZALLEREL_":
-                        case "ZALLEREL51":
-                        case "ZALLEREL52":
-                            DBAddress = Properties.Settings.Default.DBAddress;
-                            break;
-                        default:
-                            DBAddress = string.Empty;
-                            break;
-                    }
-                }
-                try
-                {
-                    // For the listed server keys the password always comes from the application
+                    DBAddress = UsesBuiltInConnection ? Properties.Settings.Default.DBAddress : string.Empty;
+                }
+                try
+                {
+                    // For the built-in server keys the password always comes from the application
                     // settings and the file's value is ignored. Other keys read it from the row,
                     // and if that column has no value the catch falls back to the settings value
                     // as well.
-                    switch (ServerKey)
-                    {
-                        case "ZALLEREL":
-                        case "ZALLEREL_":
-                        case "ZALLEREL51":
-                        case "ZALLEREL52":
-                            DBPwd = Properties.Settings.Default.DBPwd;
-                            break;
-                        default:
-                            DBPwd = row.DBPwd;
-                            break;
-                    }
+                    if (UsesBuiltInConnection)
+                        DBPwd = Properties.Settings.Default.DBPwd;
+                    else
+                        DBPwd = row.DBPwd;
                 }
                 catch
                 {
@@ -525,23 +506,15 @@
                 {
                     DBType = 0;
                 }
-                // This follows the same split as the password: the listed keys take the connection
-                // string from settings and others take it from the row. A failed read here,
-                // however, falls back to an empty string rather than to settings.
-                try
-                {
-                    switch (ServerKey)
-                    {
-                        case "ZALLEREL":
-                        case "ZALLEREL_":
-                        case "ZALLEREL51":
-                        case "ZALLEREL52":
-                            ConString = Properties.Settings.Default.ConString;
-                            break;
-                        default:
-                            ConString = row.ConString;
-                            break;
-                    }
+                // This follows the same split as the password: the built-in keys take the
+                // connection string from settings and others take it from the row. A failed read
+                // here, however, falls back to an empty string rather than to settings.
+                try
+                {
+                    if (UsesBuiltInConnection)
+                        ConString = Properties.Settings.Default.ConString;
+                    else
+                        ConString = row.ConString;
                 }
                 catch
                 {
@@ -576,15 +549,8 @@
                 // At this point the password and connection string normally equal the settings
                 // values. This Save therefore leaves both columns out, and any copy of them stored
                 // in the file is removed.
-                switch (ServerKey)
-                {
-                    case "ZALLEREL":
-                    case "ZALLEREL_":
-                    case "ZALLEREL51":
-                    case "ZALLEREL52":
-                        Save();
-                        break;
-                }
+                if (UsesBuiltInConnection)
+                    Save();
             }
             else
             {
@@ -746,8 +712,9 @@
         }
 
         /// <summary>
-        /// LoadRepository compares this by exact string match. The listed keys make DBPwd and
-        /// ConString come from the application settings and cause an immediate Save.
+        /// LoadRepository checks this through UsesBuiltInConnection, which compares by exact string
+        /// match. The built-in keys make DBPwd and ConString come from the application settings
+        /// and cause an immediate Save.
         /// </summary>
         public static string ServerKey
         {
@@ -758,6 +725,31 @@
             set
             {
                 serverKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ServerKey is one of the built-in keys, matched by exact, case-sensitive string
+        /// comparison. For these keys LoadRepository takes DBPwd and ConString from the application
+        /// settings, takes DBAddress from them when the file's value cannot be read, and saves at
+        /// once so that no stored copy of the password or connection string remains. The value
+        /// follows ServerKey, so assigning another key changes it immediately; a null key gives
+        /// false.
+        /// </summary>
+        public static bool UsesBuiltInConnection
+        {
+            get
+            {
+                switch (ServerKey)
+                {
+                    case "ZALLEREL":
+                    case "ZALLEREL_":
+                    case "ZALLEREL51":
+                    case "ZALLEREL52":
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
